The message saying a request exceeds the vacation balance is available only as raw text, so each caller fills in the days and the balance itself, and some round the balance while others don't. Let callers get it completed, with the balance consistently limited to three decimals. Existing uses must keep working.

MsgVacationDaysMoreThanBalance returns only the string stored under its own name, and whoever throws the error has to fill in the numbers. The application service does this in two ways: the check on a single detail passes the balance as it stands, while the check on the whole header passes it through Math.Round with three digits. The same refusal can therefore show the balance with different precision, depending on which check stops the request. Nothing beside the property says which numbers belong in the text, or in what order.

I want the completed message to come from the class that owns the text, so I add a method, FormatVacationDaysMoreThanBalance, next to the property. It takes the days first and the balance second, the order both callers already use, and rounds only the balance. Rounding inside the property is not possible, because it never sees the numbers, and changing what it returns would break the callers that format it themselves. So the property stays as it is, and callers can move over one at a time. Math.Round needs the System namespace, and the header comment, which speaks only of static properties, has to mention the method.

Take 5 days against a balance of 3.33333333. Formatting the property directly puts 3.33333333 in the balance position, while the method puts 3.333 there, and the 5 is the same either way. A balance of 1.9996 against 2 days becomes 2.000, which reads oddly in a refusal. The header check already rounds this way, so I keep that rule rather than introduce a third one. The method only words the message and decides nothing about whether the request is allowed.

I take both numbers as decimal, which is probably what the balances are; that still has to be checked before callers switch, since a double would need a cast. The text follows the UI culture and the number formatting follows the current culture, as with a plain string.Format today. If the text is missing, string.Format throws on the null format, just as it does for callers now. A test should pin the argument order, the three decimals on the balance, the untouched days, and the property still returning the unfilled text.

@@ -1,8 +1,10 @@
 /*
  * Serves the combined vacation request messages as static properties; each getter asks one shared
  * ResourceManager for the string whose key is the property's own name, in the current UI culture,
- * on every access.
+ * on every access. The message about an exceeded balance can also be had with its numbers filled
+ * in, through a method beside its property.
  */
+using System;
 using System.Resources;
 
 namespace Models.Workflow.AttendanceRequests.Resource
@@ -71,5 +73,17 @@
         /// the .resx.
         /// </summary>
         public static string MsgVacationDaysMoreThanBalance => ResourceManager.GetString(nameof(MsgVacationDaysMoreThanBalance));
+
+        /// <summary>
+        /// MsgVacationDaysMoreThanBalance with its numbers filled in: the days are placeholder {0}
+        /// and the balance is placeholder {1}. The balance is rounded to three decimals, so every
+        /// caller shows it with the same precision; the days are shown as given.
+        /// </summary>
+        /// <param name="daysCount">The number of days asked for.</param>
+        /// <param name="balance">The balance that the days exceed, not yet rounded.</param>
+        public static string FormatVacationDaysMoreThanBalance(decimal daysCount, decimal balance)
+        {
+            return string.Format(MsgVacationDaysMoreThanBalance, daysCount, Math.Round(balance, 3));
+        }
     }
 }
